The composer contract is one wide interface. A class that only asks whether a clip of some duration can be added must also depend on loading, image editing, deletion and uploading. That hides what each view model really needs and makes any stand-in for the composer far larger than its use. Please make it possible to depend on just one role of the composer: the current composition and where it comes from, adding elements, editing or clearing them, or upload and rendering. Code that uses or implements the full composer contract must keep working unchanged.

IComposerService currently declares everything directly in one body. CurrentComposition, Load, Copy and Create sit beside the two ClearTrack overloads, then come the duration check and the AddElement overloads, then moving and deleting elements, and then cancelling and performing an upload. These are different jobs with different users, yet the type system offers only one name for all of them.

The cost shows in how narrowly the contract is used. InstagramMediathekItem calls CanAddElement with its own Duration. TrackViewModel reads MaxClipDuration and calls ClearTrack. UploadShakeViewModel takes CurrentComposition or awaits Create. None of those uses touches most of the contract, but a dependency typed as IComposerService claims all of it. I want a constructor or field to be able to say which part it means.

I split along the roles the member order already suggests. IComposerSession holds the current composition together with Load, Copy and Create. IComposerElementIntake holds the duration questions and every AddElement overload. IComposerElementEditing holds moving, image handling, volume and deletion. IComposerOutput holds the upload, its cancellation, the rendering size and the video filter. IComposerService then inherits all four and has an empty body. The one pair that needs to move is ClearTrack: it sits between Load and Copy today, but emptying a track is an edit in the same sense as DeleteElements, so it belongs with the editing members. Leaving it in the session part would give a class that only wants to open a composition the power to wipe a track.

The alternative would be to leave the wide interface alone and add separate narrow ones that repeat some of its signatures. I reject that because the service would then have to list each of them, and two declarations of the same member could drift apart; worse, if IComposerService ever inherited such a copy, its own declaration would hide the inherited one. With inheritance each member is declared exactly once. I also keep each overload set whole within one interface, so ClearTrack, AddElement and DeleteElement each resolve among the same candidates as before, and the default values on AddElement, such as a layer of -1, stay on the same signatures.

Two examples make the effect concrete. A call such as ClearTrack(0) through an IComposerService reference binds to the int overload today, and it binds to the same overload afterwards, now found through the inherited editing interface. A media item with a duration of 12.5 that calls CanAddElement(12.5) also gets the same answer from the same implementation. The difference is in what it takes to stand in for the composer: under the present declaration a fake must also supply Load, Copy, Create, ClearTrack and the rest, while a fake of IComposerElementIntake needs only the duration members and the AddElement overloads.

For implementers, a class that lists IComposerService and provides public members still satisfies everything, because public methods implement inherited interface members implicitly. ComposerService does this for the likes of Load, Copy and DeleteElements. The exception is an explicit implementation written with the IComposerService qualifier, which would have to name the declaring interface instead; I do not expect one, but it has to be checked, as does any reflection that looks up members on IComposerService directly. Assemblies that use the contract need to be rebuilt together. An IComposerService reference converts to any of the four parts, so passing it along works at once, whereas resolving a narrow part from the container probably depends on how the service is registered.

There is no new runtime behaviour, so the compiler is the main check: the existing service and its users have to build untouched. A small test can pin the rest by assigning an IComposerService to each of the four narrower types and by implementing only the intake part in a fake. The file's opening comment describes a single contract, so I extend it to mention the grouping, and each new interface gets a short summary of its role. Moving individual view models over to the narrower types can follow one at a time, since nothing forces them to change now.

@@ -3,7 +3,8 @@
  * composition, and adding, moving, resizing, muting and deleting its elements. It also covers
  * uploading a composition with share data and a list of video file paths. Most members take no
  * composition argument, next to CurrentComposition. One AddElement overload and UploadComposition
- * take a composition explicitly.
+ * take a composition explicitly. The members are grouped by role into smaller interfaces, and
+ * IComposerService combines them for callers that need the whole composer.
  */
 using System.Threading.Tasks;
 using Soltanix.Mobile.Core.ViewModels.Items;
@@ -13,14 +14,30 @@
 
 namespace Soltanix.Mobile.Core.Services
 {
-    public interface IComposerService
+    /// <summary>
+    /// The whole composer. Callers that use only one part of it can depend on the interface of
+    /// that part instead.
+    /// </summary>
+    public interface IComposerService : IComposerSession, IComposerElementIntake, IComposerElementEditing, IComposerOutput
+    {
+    }
+
+    /// <summary>
+    /// Gives the current composition and loads, copies or creates one.
+    /// </summary>
+    public interface IComposerSession
     {
         TrackCompositionViewModel CurrentComposition { get; }
         Task<TrackCompositionViewModel> Load(int id);
-        void ClearTrack(TrackViewModel track);
-        void ClearTrack(int trackIdx);
         Task<TrackCompositionViewModel> Copy(int id);
         Task<TrackCompositionViewModel> Create();
+    }
+
+    /// <summary>
+    /// Answers whether an element of some duration can be added, and adds elements.
+    /// </summary>
+    public interface IComposerElementIntake
+    {
         /// <summary>
         /// Durations are doubles here, while the settings interface gives integer clip limits. The
         /// bool result lets a caller check a duration before AddElement, which also reports its
@@ -36,6 +53,15 @@
         Task<bool> AddElement(ContentItem element, MediaPool mediaPool, int layer = -1, double startTime = 0, float imageWidth = 0f, float imageHeight = 0f);
         Task<bool> AddElement(TrackCompositionViewModel composition, ContentItem element, MediaPool mediaPool, int layer = -1, double startTime = 0, bool muteAudioTrackOfVideos = false, float imageWidth = 0f, float imageHeight = 0f);
         Task<bool> AddElement(CompositionElementViewModel compositionElementViewModel, int layer = -1);
+    }
+
+    /// <summary>
+    /// Changes or removes elements that are already part of the composition.
+    /// </summary>
+    public interface IComposerElementEditing
+    {
+        void ClearTrack(TrackViewModel track);
+        void ClearTrack(int trackIdx);
         void TryMoveElementToPositionInTrack(CompositionElementViewModel element, double position, int trackIdx);
         /// <summary>
         /// The image center is set and read back as a pair of normalized floats.
@@ -48,6 +74,13 @@
         void DeleteElement(CompositionElementViewModel element);
         void DeleteElement(ContentItem element);
         void DeleteElements(MediaType mediaType);
+    }
+
+    /// <summary>
+    /// Uploads a composition or cancels the upload, and holds the rendering size and video filter.
+    /// </summary>
+    public interface IComposerOutput
+    {
         bool CancelUploadMediaFiles();
         /// <summary>
         /// CancelUploadMediaFiles returns a bool rather than throwing, so callers can tell whether
